A PSS object cannot be set up to use a zero-length salt. SaltSize 0 is read as "not set", so the size is left out when an operation starts and the provider picks its own. Callers who need salt-free PSS signatures, or must check ones made that way, have no means of saying so beforehand. Give them an opt-in setting that makes SaltSize count as given, zero included. Like the other settings, it should be ignored while the object is busy and reach an already open context at once. It must be off by default, so objects with SaltSize 0 behave as today.

The gap comes from one number doing two jobs. In the PSS branch, AdjustContextProps adds SB_CTXPROP_SALT_SIZE only when FSaltSize is nonzero, and the comment on the field says the same: zero means unset. For the trailer field and the MGF algorithm that is harmless, because zero is hardly a value anyone asks for there. For a salt it is a legitimate length, the one that makes a PSS signature repeatable, and the present rule swallows it without a word.

The existing code is also uneven about it. SetSaltSize pushes whatever it is given into an open context, zero included, through GetBufferFromInteger(FSaltSize). So a zero does travel to the provider if the assignment happens after the context exists, but the same assignment made beforehand is dropped when the context properties are built. A caller configuring the object in the natural order, properties first and then the operation, gets the provider's choice instead of the size they wrote.

The shortest cure would be to drop the nonzero test and always send the size. I reject that, because Reset sets FSaltSize to 0, so every PSS object that never touches SaltSize would suddenly ask for an empty salt. Using -1 as the unset marker is cleaner on paper, but then SaltSize would read -1 on a fresh object, and code that assigns 0 to mean "default" would change its results. Remembering whether SetSaltSize was ever called has that second problem too. A separate boolean, off by default, is the only one of these that leaves both groups of callers alone.

I call it UseExplicitSaltSize, in line with UseAlgorithmPrefix, with a backing field FUseExplicitSaltSize and a setter of the same shape as its neighbours. The name says what it does: SaltSize is taken as it stands. I prefer that to a switch that only means "no salt", since such a switch could contradict a SaltSize of 32 and I would then need a rule for which one wins. Here the number always lives in SaltSize and the flag only decides whether a zero counts.

Take a PSS object with SaltSize 0. Today the test FSaltSize != 0 is false, no salt size property is added, and the provider falls back on its own length. With the flag on, the condition becomes true and a property holding 0 is added. With the flag off the outcome is the same as now. With SaltSize 20 the property holding 20 is added today and is still added with the flag in either state, so the flag matters only for zero.

The setter returns early when FBusy is set, as SetSaltSize does. When the flag is switched on and a context is already open, it writes the current FSaltSize there at once, so the context agrees with what the object now claims. Switching it off writes nothing: there is no value that means "go back to your default", and the next context is built without the forced size anyway. Reset clears the flag next to the other PSS values.

Other schemes are not touched at the start of an operation, because the condition sits inside the rsapktPSS branch. The XML decryption code, for instance, selects rsapktOAEP and never gets there. What still has to be checked is that the provider treats a salt size property of 0 as an empty salt and not as a missing one. SetSaltSize can already send that value, so it is probably accepted, but the meaning should be confirmed for both signing and verifying.

A test should call AdjustContextProps on a PSS object and look at the resulting set: no salt size property with SaltSize 0 and the flag off, one holding 0 with the flag on, and one holding 20 in both states when SaltSize is 20. An end-to-end case should sign the same data twice with the flag on and SaltSize 0 and expect identical signatures that also verify under the same settings. The two comments describing the nonzero rule need rewording, since they stop being true for the salt size.

@@ -146,6 +146,11 @@
 		public int SaltSize { get { return GetSaltSize(); } set { SetSaltSize(value); } }
 		public int TrailerField { get { return GetTrailerField(); } set { SetTrailerField(value); } }
 		public int MGFAlgorithm { get { return GetMGFAlgorithm(); } set { SetMGFAlgorithm(value); } }
+		/// <summary>
+		/// PSS only. When false (the default), a SaltSize of 0 means unset and the provider picks
+		/// the salt size. When true, SaltSize is sent as it stands, so 0 asks for an empty salt.
+		/// </summary>
+		public bool UseExplicitSaltSize { get { return FUseExplicitSaltSize; } set { SetUseExplicitSaltSize(value); } }
 
 		protected internal byte[] FOID;
 		protected internal bool FSupportsEncryption;
@@ -160,16 +165,22 @@
 		protected internal byte[] FHashFuncOID;
 		/// <summary>
 		/// For FSaltSize, FTrailerField and FMGFAlgorithm, zero means unset: AdjustContextProps
-		/// leaves the matching property out when the value is 0.
+		/// leaves the matching property out when the value is 0. FUseExplicitSaltSize lifts this
+		/// rule for FSaltSize alone.
 		/// </summary>
 		protected internal int FSaltSize;
 		protected internal int FTrailerField;
 		protected internal int FMGFAlgorithm;
 		/// <summary>
+		/// When true, a zero FSaltSize is a real salt size and not an unset one.
+		/// </summary>
+		protected internal bool FUseExplicitSaltSize;
+		/// <summary>
 		/// Builds the property set that a new provider context starts with. The algorithm prefix
 		/// flag and the hash function OID are always added. SSL3 gets only the SSL3 marker as its
 		/// hash algorithm. Every other type gets the OID of FHashAlg plus a scheme tag, and PSS
-		/// also adds salt size, trailer field and MGF, each only when it is nonzero. Example: PSS
+		/// also adds salt size, trailer field and MGF, each only when it is nonzero; with
+		/// FUseExplicitSaltSize set, the salt size is added even when it is 0. Example: PSS
 		/// with FSaltSize 20 and FTrailerField 0 adds a salt size property but no trailer property.
 		/// </summary>
 		protected internal override void AdjustContextProps(SBRDN.TElRelativeDistinguishedName Params)
@@ -188,7 +199,7 @@
 				else if (FCryptoType == SBPublicKeyCrypto.TSBRSAPublicKeyCryptoType.rsapktPSS)
 				{
 					Params.Add(SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME, SBPublicKeyCrypto.__Global.SB_ALGSCHEME_PSS);
-					if (FSaltSize != 0)
+					if (FUseExplicitSaltSize || FSaltSize != 0)
 						Params.Add(SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(FSaltSize));
 					if (FTrailerField != 0)
 						Params.Add(SBCryptoProv.__Global.SB_CTXPROP_TRAILER_FIELD, SBCryptoProvUtils.__Global.GetBufferFromInteger(FTrailerField));
@@ -302,6 +313,18 @@
 				return;
 			FSaltSize = Value;
 			if (FContext != null)
+				FContext.SetContextProp(SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(FSaltSize));
+		}
+		/// <summary>
+		/// Turning the option on writes the current salt size, zero included, into an open
+		/// context. Turning it off leaves an open context as it is and only affects later ones.
+		/// </summary>
+		protected internal void SetUseExplicitSaltSize(bool Value)
+		{
+			if (FBusy)
+				return;
+			FUseExplicitSaltSize = Value;
+			if (Value && FContext != null)
 				FContext.SetContextProp(SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(FSaltSize));
 		}
 		/// <summary>
@@ -780,6 +803,7 @@
 			FSaltSize = 0;
 			FMGFAlgorithm = 0;
 			FTrailerField = 0;
+			FUseExplicitSaltSize = false;
 		}
 		protected override void Dispose(bool Disposing)
 		{
